Score popups pile up during busy play. The pool only ever reuses the oldest popup, so while that one is still animating, a fresh popup is instantiated even if newer ones have finished. Popups should be reused whenever any pooled one is free.

spawnPoints runs on every scoring event, so it is one of the busiest calls during play. Its pooling only peeks at the front of pointQueue. If the first child of that popup is still active, it falls through to GameObject.Instantiate and parents a brand-new popup under the GUI. It does this even when every later popup in the queue has already finished. The comment beside the check admits as much. When scores come quickly, one slow popup at the front makes the pool grow with every event. That means extra instantiation and more objects for killPointQueue to destroy, when idle popups are already sitting in the queue.

I want to keep pointQueue as a public Queue<GameObject>, so nothing that relies on its type breaks. The fix is to pass over the whole queue once: dequeue each entry, keep the first one whose first child is inactive, and enqueue every other entry again. Breaking out as soon as a free popup is found would leave the skipped entries behind the unvisited ones and scramble the order. A full pass keeps the passed-over popups in their original relative order. The chosen popup then goes to the back through the Enqueue at the end of the method, as it does today. Replacing the queue with a list would also work, but it would change a public field's type for no gain.

The reuse branch itself stays the same: the popup moves one unit nearer the camera and its Animation replays. The colour, text and font-size logic that follows also stays the same. The field comment describing which popup gets reused needs updating, because it will no longer be "the front one", and the queue ends up ordered by last use rather than by spawn. An empty queue still instantiates a popup, because the loop runs zero times and popup stays null.

Consider a queue of [A still showing, B done, C done]. Today this instantiates a new D and leaves [A, B, C, D]. Afterwards, B is reused and the queue becomes [A, C, B]. A queue of [A done] reuses A both before and after. A test should pin down that no new child appears under the GUI in the first case, and that the queue count stays the same.

@@ -57,7 +57,7 @@
 	public Animation coinAnim;
 
 	/// <summary>
-	/// Popups in spawn order; spawnPoints reuses the front one once its first child is inactive,
+	/// Popups in order of last use; spawnPoints reuses the oldest one whose first child is inactive,
 	/// and killPointQueue destroys them all.
 	/// </summary>
 	public Queue<GameObject> pointQueue;
@@ -226,11 +226,18 @@
 	/// queue.
 	/// </summary>
 	public void spawnPoints(Vector3 pos, int score) {
-		GameObject popup;
-		// Only the oldest popup is checked; if it is still showing, a new one is instantiated even
-		// when later ones have finished.
-		if (pointQueue.Count > 0 && !pointQueue.Peek().transform.GetChild(0).gameObject.activeSelf) {
-			popup = pointQueue.Dequeue ();
+		GameObject popup = null;
+		// Every pooled popup is checked, oldest first, so a finished one is reused even while an
+		// older one is still showing. Popups passed over go back in their original order.
+		int count = pointQueue.Count;
+		for (int i = 0; i < count; i++) {
+			GameObject candidate = pointQueue.Dequeue ();
+			if (popup == null && !candidate.transform.GetChild(0).gameObject.activeSelf)
+				popup = candidate;
+			else
+				pointQueue.Enqueue (candidate);
+		}
+		if (popup != null) {
 			popup.transform.position = pos + new Vector3 (0, 0, -1);
 			popup.GetComponent<Animation> ().Play ();
 		} else {
